The search dialog fails to open when the saved search settings no longer fit the archive that is loaded. The stored channel index for a value or event search may point past the channel list, for example after opening an archive with fewer channels. Out-of-range values for the search type, directions or event can also make it fail. An archive with no channels breaks it too. The dialog should open with sensible selections in all of these cases. A value or event search with no channel selected should be refused with a message instead of running on a bogus channel.

The constructor fills both channel lists with one entry per channel of Main.archiveStruct and then restores the last inputs. It does this by assigning the saved FindValueChannelIndex and FindEventChannelIndex straight to SelectedIndex. The existing comment already admits the weakness: the saved index must fit the list just filled, because setting SelectedIndex past the item count throws. Nothing enforces that. The parameters are shared and outlive the archive they were chosen for. So a value search on the sixth channel of one archive leaves FindValueChannelIndex at 5. If the next archive has four channels, the constructor throws ArgumentOutOfRangeException and the dialog never appears. Form1 creates the dialog with a plain new Form13(), so that exception probably reaches its handler for the menu or button.

The same pattern covers the values from the settings struct. typeRadioButton[appSetting.FindType] indexes an array of three. comboBoxValueDirect and comboBoxEventDirect have two items, and comboBoxEvent has eight. The settings come from a file through FileIO, so a damaged or hand-edited file can hold any number there. An out-of-range FindType then throws IndexOutOfRangeException, and an out-of-range direction or event throws like the channel case. A zero-channel archive is worse still. The channel lists are empty, so even a saved index of 0 is past the end and the constructor always throws.

I want one rule for every saved list selection. If the saved index lies within the list, use it. Otherwise select the first item, or select nothing when the list is empty. I put that rule in a small static helper beside List and Caption, SelectSaved(ComboBox, int), and call it for all five combo boxes. Clamping to the last item is the other option the data suggests, but the first item is more predictable and matches what a fresh list would show. The index parameter is an int, so the byte or int fields convert without casts. The radio buttons are not a ComboBox, so FindType gets an inline check. I copy it into an int, keep it if it is within 0 and typeRadioButton.Length, and fall back to 0, the date/time search.

Letting the constructor succeed with an empty channel list moves the problem to button1_Click. There the channel index is taken as (byte)comboBoxValueChannel.SelectedIndex or (byte)comboBoxEventChannel.SelectedIndex. With nothing selected SelectedIndex is -1, and the unchecked cast turns that into 255. That value would go both into Main.findParametrsStruct and into findStruct.ChannelIndex for the search thread, which probably indexes ChannelStructs with it. So the click handler must refuse a value or event search without a selected channel. It shows a message box in the same style as the existing ones and returns before anything is stored or any thread starts.

Today the value branch only checks the two numbers, and event search has no branch of its own before the lock. I add a channel check after the number check in the findType == 1 branch. I also add a trailing else-if for the event type that returns when comboBoxEventChannel.SelectedIndex is negative. Both show "Не выбран канал" under the usual "Внимание" caption. The date search needs no channel and is left alone. The comment about unvalidated inputs of the other types stays true, because each check still concerns only the chosen type.

I considered disabling the value and event radio buttons when the archive has no channels. That spreads channel logic into InitializeComponent and the radio state. It also leaves the case where a saved FindType of 1 or 2 must still be coerced. Refusing at click time covers every path with two small checks and keeps the layout code as it is.

Inside the lock, the two byte casts of the channel indexes now rely on the new checks. I extend the comment there to say that the index was checked to be non-negative, so the cast keeps it. The old constructor comment about the index having to fit becomes false in spirit, since the code now guarantees it. I replace it with one that says why a stale index is possible and what happens to it.

Take an example. Four channels are loaded, FindValueChannelIndex is 5 and FindType is 1. At present the constructor throws at the first SelectedIndex assignment and the dialog never opens. With the new lines comboBoxValueChannel shows "Канал" with the first channel's number, the value radio button is checked, and a click starts FindValueThread with ChannelIndex 0. In a second case the archive has zero channels and FindType is 2. At present the constructor throws because index 0 is past an empty list. With the new lines the dialog opens with both channel lists empty and the event radio button checked. A click shows the missing-channel message and starts no thread, and findThreadExit and the saved settings are untouched because the return comes before them.

Nothing changes for valid data. A saved index inside its list is assigned exactly as before, FindType 0 to 2 checks the same button, and searches with a selected channel store and pass the same bytes. The settings file format is untouched, since only the reading side is made tolerant. The next search simply saves the corrected selections.

Tests should cover several cases. A saved channel index equal to the channel count, and one above it, should both leave index 0 selected. A zero-channel archive should leave SelectedIndex at -1 without an exception. FindType values of 3 and 255 should check the date/time button, and a FindEvent of 8 should select "Стоп". A click on a value or event search with no channel should show the message and leave Main.findParametrsStruct unchanged.

@@ -71,12 +71,13 @@
                 // as "05" and year 987 as "0987".
                 dateTextBox[i].Text = date[i].ToString(i == 2 ? "0000" : "00", CultureInfo.InvariantCulture);
             }
-            // A saved index must fit the list just filled, because setting SelectedIndex past the
-            // item count throws.
-            comboBoxValueChannel.SelectedIndex = findParametrs.FindValueChannelIndex;
+            // A saved channel index can lie past the end of the list just filled, e.g. after an
+            // archive with fewer channels is opened, so it is restored through SelectSaved, which
+            // falls back to the first channel instead of throwing.
+            SelectSaved(comboBoxValueChannel, findParametrs.FindValueChannelIndex);
             textBoxValue.Text = findParametrs.Value.ToString(CultureInfo.InvariantCulture);
             textBoxDeviation.Text = findParametrs.Deviation.ToString(CultureInfo.InvariantCulture);
-            comboBoxEventChannel.SelectedIndex = findParametrs.FindEventChannelIndex;
+            SelectSaved(comboBoxEventChannel, findParametrs.FindEventChannelIndex);
 
             Main.ApplicationSettingStruct appSetting;
             lock (Main.lockApplicationSetting)
@@ -84,11 +85,13 @@
                 appSetting = Main.applicationSettingStruct;
             }
             // FindType chooses which radio button starts checked, and so which branch
-            // button1_Click takes.
-            typeRadioButton[appSetting.FindType].Checked = true;
-            comboBoxValueDirect.SelectedIndex = appSetting.FindValueDirect;
-            comboBoxEventDirect.SelectedIndex = appSetting.FindEventDirect;
-            comboBoxEvent.SelectedIndex = appSetting.FindEvent;
+            // button1_Click takes. A value outside the three types, as a damaged settings file may
+            // hold, falls back to the date/time search.
+            int type = appSetting.FindType;
+            typeRadioButton[type >= 0 && type < typeRadioButton.Length ? type : 0].Checked = true;
+            SelectSaved(comboBoxValueDirect, appSetting.FindValueDirect);
+            SelectSaved(comboBoxEventDirect, appSetting.FindEventDirect);
+            SelectSaved(comboBoxEvent, appSetting.FindEvent);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -134,6 +137,18 @@
                     MessageBox.Show("Значение и отклонение должны быть числами", "Внимание", MessageBoxButtons.OK);
                     return;
                 }
+                // An empty channel list leaves SelectedIndex at -1, which the byte cast below
+                // would turn into 255.
+                if (comboBoxValueChannel.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Не выбран канал", "Внимание", MessageBoxButtons.OK);
+                    return;
+                }
+            }
+            else if (comboBoxEventChannel.SelectedIndex < 0)
+            {
+                MessageBox.Show("Не выбран канал", "Внимание", MessageBoxButtons.OK);
+                return;
             }
 
             // Only the value and event searches use this struct. The date search receives dateTime
@@ -155,7 +170,8 @@
                 else if (findType == 1)
                 {
                     // Each input is written both to the shared parameters, which the constructor
-                    // restores next time, and to findStruct, which the thread receives.
+                    // restores next time, and to findStruct, which the thread receives. The
+                    // channel index was checked above to be non-negative, so the byte cast keeps it.
                     Main.findParametrsStruct.Value = findStruct.Value = value;
                     Main.findParametrsStruct.Deviation = findStruct.Deviation = deviation;
                     Main.findParametrsStruct.FindValueChannelIndex = findStruct.ChannelIndex = (byte)comboBoxValueChannel.SelectedIndex;
@@ -244,6 +260,22 @@
             comboBox.Items.AddRange(items);
             comboBox.SetBounds(x, y, width, 21);
             return comboBox;
+        }
+
+        /// <summary>
+        /// Selects a saved index when it lies within the list. Otherwise the first item is
+        /// selected, or nothing when the list is empty, so a stale setting cannot throw.
+        /// </summary>
+        private static void SelectSaved(ComboBox comboBox, int index)
+        {
+            if (index >= 0 && index < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = index;
+            }
+            else if (comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
